Parsing variable 6925 ignores the byte count it is given. Content that runs past its record is still reported as complete, although it includes bytes of whatever follows. A record with extra bytes at its end leaves the reader in the middle of it, and a failed parse may leave the object without its earlier content.

With a positive count and a seekable stream, overlong content should fail to parse, and the reader should stand at the record's end after success or failure. A failed parse must always keep the earlier content. Otherwise, parsing should work as it does today.

ParseBinaryStream receives a reader and a count, but its body never looks at count. It calls Globals.UnPack on the reader, with the field dataRegisterPairs as the out argument, and then sets Parsed to Complete. How many bytes are consumed is decided by the data alone. If the data and the count disagree, nothing here notices.

The disagreement can go two ways. The array can claim more elements than the record has room for, in which case UnPack probably keeps reading into the bytes behind the record and returns normally. Or the record can hold more than the array, in which case the reader stops short of the record's end. Both end with Parsed at Complete, and in both the next read from the same stream starts at the wrong place.

Take a reader at position 12 and a count of 20, so the record ends at 32. Suppose UnPack consumes 24 bytes. Today the position becomes 36, the field holds an array whose last four bytes belong to something else, and Parsed is Complete. With the new lines the position of 36 is compared with 32, an InvalidDataException says that variable 6925 runs 4 byte(s) past its record of 20 byte(s), Parsed becomes Failed, and the reader goes back to 32.

Now take the same start and count, but let UnPack consume 16 bytes. Today the reader is left at 28, and whoever reads next takes the last four bytes of this record for the start of another. With the new lines the array is the same and Parsed is still Complete, but the reader stands at 32.

I treat the two cases differently on purpose. Too few bytes for the content means that the array itself is wrong, so accepting it is a false success. Spare bytes behind a well-formed array do not make the array wrong, and rejecting them would turn parses that succeed today into failures. Stepping over them is enough to put the reader right.

The second weakness is the out argument. Passing the field directly means that UnPack may already have assigned it when it throws, and what it holds then depends on how UnPack is written. The catch block marks the object as Failed but does nothing about the content. Unpacking into a local and assigning the field only after the bounds check settles this: any failure leaves the earlier array in place. This matters even more with the new check, because an overlong array arrives fully unpacked and would otherwise be stored before it is rejected.

The obvious alternative is to read count bytes into a buffer and unpack from a fresh BinaryReader over it. That would bound the read before it happens and would also work on streams that cannot seek. I decide against it because the reader passed in may be a derived type with its own byte order or its own state, and a plain BinaryReader would silently lose that. Measuring the position of the underlying stream keeps UnPack working with exactly the reader it gets today.

The price is that the check depends on seeking. On a stream that cannot seek there is no dependable position to compare, so the record end stays unknown and the reader is neither checked nor moved. Throwing there would break callers that parse from such streams successfully now. They still gain the protection of their earlier content, since that does not depend on the position.

A count of zero or less also counts as unknown. Zero could in principle describe an empty record, but a caller may equally pass it for lack of a better number, and today such a call parses normally. I prefer to keep that working over guessing at an error. The meaning of a positive count still has to be checked against the callers: I take it as the bytes from the reader's current position to the end of this record. If any caller includes bytes it has already read, the reader would move too far.

Failure needs the same positioning as success. The existing comment in the catch block says that callers who catch the exception can still look at Parsed, so some of them probably carry on with the stream. For them a reader stopped at an arbitrary point inside the record is of little use. The end is therefore worked out before unpacking starts and is still available in the catch block, where it takes effect after Parsed is set and before the rethrow.

A truncated stream needs care here. If the record should end at 32 but the stream is only 26 bytes long, setting the position to 32 would put it beyond the data. I limit the target to the stream's length, so the reader stands at 26 and the next read meets the end of the stream. The move also checks again that the stream can seek, because a stream closed during a failed read would otherwise raise a new exception and hide the first one.

Success never stops being success merely because the stream is shorter than the count promises. If the array unpacks completely within the available bytes, it is accepted as now, and the reader goes to the end of the stream. Exceptions thrown by UnPack itself also reach the caller unchanged, because the catch block still uses a bare throw. The only new exception is the one for content beyond the record.

Some comments have to follow. The opening description says that both stream methods act only on the array, which is no longer the whole story once parsing also places the reader. The remark in ToBinaryStream about reading the bytes back should mention that skipped bytes are not kept, so writing a parsed object can give a shorter record than the one that came in. The written form itself does not change.

A test should use a MemoryStream with a marker behind the record and pin down four things: an exact record gives Complete with the reader at the marker; spare bytes give the same array and the same position; an array longer than the count gives InvalidDataException, Failed, the earlier content and the reader at the marker; and a truncated stream keeps the earlier content too. A stream that reports CanSeek as false, and a count of zero, should each show that a well-formed array still parses to Complete.

@@ -1,7 +1,9 @@
 /*
  * Represents device variable 6925, with category 0x0001 and interface 0x1B, whose content is one
- * DataRegisterPair array, and handles its binary form. Both stream methods act only on that array
- * and leave the id and category to the overridden properties. Equals checks the exact type and
+ * DataRegisterPair array, and handles its binary form. Both stream methods carry only that array
+ * and leave the id and category to the overridden properties. Where the end of the record can be
+ * told from the byte count, parsing rejects content that runs past it and leaves the reader there.
+ * A failed parse keeps the earlier content. Equals checks the exact type and
  * then the array, the operators wrap Equals with null handling, and GetHashCode is constant.
  */
 using System;
@@ -36,6 +38,10 @@
 		//Properties
 		
 		
+		/// <summary>
+		/// The record's content. Only a parse that succeeds replaces it; after a failed one it is
+		/// still what it was before.
+		/// </summary>
 		public DataRegisterPair[] DataRegisterPairs
 		{
 			get
@@ -56,6 +62,58 @@
 			{
 				return VariableId;
 			}
+		}
+		
+		//Record bounds
+		/// <summary>
+		/// Works out the stream position right behind the record, counted from where the reader
+		/// stands now. Gives UnknownRecordEnd if the count is not positive or the stream cannot
+		/// seek, since there is nothing to measure against then.
+		/// </summary>
+		private static Int64 FindRecordEnd(BinaryReader reader, int count)
+		{
+			if (count <= 0 || !reader.BaseStream.CanSeek)
+			{
+				return UnknownRecordEnd;
+			}
+			return reader.BaseStream.Position + count;
+		}
+		
+		/// <summary>
+		/// Throws if the reader has already gone past the end of the record, which means that the
+		/// content was partly taken from the bytes behind it.
+		/// </summary>
+		private static void CheckRecordEnd(BinaryReader reader, Int64 recordEnd, int count)
+		{
+			if (recordEnd == UnknownRecordEnd)
+			{
+				return;
+			}
+			
+			Int64 excess = reader.BaseStream.Position - recordEnd;
+			if (excess > 0)
+			{
+				throw new InvalidDataException(String.Format(
+					"Variable {0} runs {1} byte(s) past its record of {2} byte(s).",
+					VariableId, excess, count));
+			}
+		}
+		
+		/// <summary>
+		/// Places the reader right behind the record, forwards or backwards. Does nothing if the
+		/// end is unknown.
+		/// </summary>
+		private static void MoveToRecordEnd(BinaryReader reader, Int64 recordEnd)
+		{
+			// CanSeek is asked again because a stream closed in the meantime must not raise a
+			// second exception that hides the first.
+			if (recordEnd == UnknownRecordEnd || !reader.BaseStream.CanSeek)
+			{
+				return;
+			}
+			
+			// A truncated stream ends before the record does.
+			reader.BaseStream.Position = Math.Min(recordEnd, reader.BaseStream.Length);
 		}
 		
 		//Overrides
@@ -141,7 +199,8 @@
 			try
 			{
 		    // The written bytes are whatever TArray.ToBinaryStream produces; ParseBinaryStream
-		    // reads them back through Globals.UnPack.
+		    // reads them back through Globals.UnPack. Spare bytes that a parse stepped over at the
+		    // end of a record are not kept, so they are not written here.
 		    dataRegisterPairs.ToBinaryStream(writer);
 			}
 			catch(Exception)
@@ -152,19 +211,34 @@
 		
 		/*!
 		\brief See Brimeto.Types.Devices.VariableType
+		
+		The count is the number of bytes from the reader's position to the end of this record. If it
+		is positive and the stream can seek, content that runs past that end is an
+		InvalidDataException, and the reader stands at that end afterwards, on failure as well.
 		*/
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			Int64 recordEnd = UnknownRecordEnd;
 			try
 			{
-		    Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
-		Parsed = ParsedStatus.Complete;
+				recordEnd = FindRecordEnd(reader, count);
+				
+				// Unpacked into a local, so that the present content survives a failure.
+				TArray<DataRegisterPair> unpackedPairs;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out unpackedPairs);
+				
+				CheckRecordEnd(reader, recordEnd, count);
+				MoveToRecordEnd(reader, recordEnd);
+				
+				dataRegisterPairs = unpackedPairs;
+				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
 				// Records the failure before rethrowing, so callers that catch the exception can
-				// still see Parsed as Failed.
+				// still see Parsed as Failed and go on behind this record.
 				Parsed = ParsedStatus.Failed;
+				MoveToRecordEnd(reader, recordEnd);
 				throw;
 			}
 		}
@@ -172,5 +246,8 @@
 		//Tarrays
 		private TArray<DataRegisterPair> dataRegisterPairs;
 		public const UInt16 VariableId = 6925;
+		
+		// Stands for a record end that cannot be told; no stream position is negative.
+		private const Int64 UnknownRecordEnd = -1;
 	}
 }
